Checking an attack against a trigger's specific defender units costs more than it should, because every list entry goes through Unity's costly object equality. Battles with many attacks and long defender lists pay this repeatedly. Make the check cheaper without changing which attacks fire the trigger, including when the list changes during play.

In the Specific case, a non-empty defenderEnts list is searched with defenderEnts.Contains(_defender). For a list of Entity, that calls Equals on each entry until one matches. Entity is probably a MonoBehaviour, so this resolves to UnityEngine.Object's override, which casts its argument and compares with Unity's own idea of null before it compares identity. That work is wasted here, since _defender != null has already established that the defender is a live object. The check probably runs for every attack in the scene when the trigger listens globally, and most attacks are likely misses, which walk the whole list.

What the search needs to know is whether this very object is in the list. For a live Unity object, reference identity answers that, so a plain indexed loop with object.ReferenceEquals gives the same result for far less work per entry. I considered a HashSet, which would also remove the linear walk. It would be a second copy of the list, though, and would have to be filled at setup and kept in step if someone edits the defenders in the inspector during play. UnitEventTrigger creates this class with a plain parameterless constructor, and the loop adds no state that needs preparing after that. For lists filled in by hand, cheap comparisons matter more than better scaling.

Take a list of 40 units and a defender that is not among them. Today that makes 40 Equals calls and the trigger stays quiet; with the loop it makes 40 reference comparisons and still stays quiet. If the defender is the third entry, both stop after three and DefaultSetOffTrigger(_attacker) runs once. An empty list still accepts any defender, even a null one, because the Count test comes first. A null defender against a filled list is still rejected before the search starts. Blank or destroyed entries cannot be the same reference as a live defender, so they never match.

The one assumption to check is that Entity does not define its own Equals; if it did, identity could be stricter than today's comparison. Tests should pin down a match at the first and last positions, a miss, a list with a blank entry, an empty list with a null defender, and a defender added to the list after setup. Each should fire or stay silent exactly as it does now.

@@ -55,7 +55,7 @@
                 case UnitTypeEnum.Specific:
                     // An empty defender list accepts any defender, even a null one; otherwise the
                     // defender must be in the list.
-                    if (defenderEnts.Count == 0 || (_defender != null && defenderEnts.Contains(_defender)))
+                    if (defenderEnts.Count == 0 || (_defender != null && IsListedDefender(_defender)))
                     {
                         DefaultSetOffTrigger(_attacker);
                     }
@@ -76,6 +76,22 @@
         }
     }
 
+    // Runs for every attack that reaches a Specific filter. List.Contains would go through Unity's
+    // overridden Equals for each entry. The caller has already checked that the defender is alive,
+    // so comparing references is enough, and blank or destroyed entries never match.
+    private bool IsListedDefender(Entity _defender)
+    {
+        int count = defenderEnts.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (object.ReferenceEquals(defenderEnts[i], _defender))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Custom inspector
     private bool SpecificSelected() { return unitType == UnitTypeEnum.Specific; }
     private bool LabelSelected() { return unitType == UnitTypeEnum.Label; }
